When GetRecord() refreshes an ItemType_Image object in place and the load fails partway through the row, the object is left half overwritten. Some fields hold database values, others keep what the caller had, and the changed flags no longer say anything reliable, although the method only reports false. A failed load should leave the object exactly as it was. When reading a row fails, the database reader that the class opened for itself should also be released rather than left open. Successful loads, missing rows, error messages and return values must stay as they are.

GetRecord() without arguments is the one overload that fills the object it is called on. It builds a query from df_itimg_type_id, opens a reader, and then assigns the four columns one after another through the object's own setters, converting each value just before it is assigned. ResetChangesFlags runs only after the fourth column. So conversion and assignment are interleaved, and anything that throws between the first column and the last leaves the object in a mixture of two states.

The catch does nothing about that mixture. It may show a message box, and then it either rethrows or returns false. A caller who gets false reasonably concludes that nothing was loaded, yet the key, the url and perhaps the uploaded marker have already been replaced. Because the flags are cleared only at the end, the flags raised by those assignments stay raised, and a later save could treat freshly read database values as user changes.

Take an object with key 5, an unsaved itimg_image_url of "new.png" and an itimg_status of 1. The stored row has "old.png" as its url and 300 in the uploaded column. Today the key and the url are assigned first, then Convert.ToByte("300") throws an OverflowException. The method returns false with debugExceptionsMode off, the object now says "old.png", and the unsaved "new.png" is gone. With the new code the same call still returns false, but the object still says "new.png" and its flags are what they were before the call.

A value of 300 is a convenient illustration, and whether it can occur depends on the column type, which is probably narrow enough to rule it out. The ordering problem does not depend on it. A column name that the result set does not contain, or a failure while the row is being read, ends in the same place: a throw after some of the setters have already run.

The cure is to finish reading before touching the object. The overload with an out parameter already does nearly all of that work: it runs the same SELECT for the same key, converts the same four columns, and puts them into a separate instance. I let GetRecord() call it first and copy the four values across only once it has returned a complete object. At that point every conversion has succeeded and what is left is plain property assignment.

The obvious alternative is to keep the query in GetRecord() and read the columns into four local variables before assigning them. That would fix the ordering, but it would leave two copies of the same query and conversion side by side, and both would need the same care with the reader. Another option is to save the old values and flags and put them back in the catch. That means more state to keep in step, and it repairs damage that is easier not to cause.

Error reporting needs attention, because the out overload already handles its own exceptions. If I called it inside the try of GetRecord(), a rethrow under debugExceptionsMode would land in a second catch, and with debugMode on the same text would appear in two message boxes. So the call stands before the try. A failed query or conversion is shown once, and then either escapes or comes back as false, which GetRecord() passes on directly.

A missing row is different. The out overload answers true with a null object, while GetRecord() throws "Record not found" into its own catch and so normally returns false. That difference has to survive. The null check therefore sits inside the try of GetRecord(), with the same message text, so debugMode still shows it and debugExceptionsMode still lets it out. For key 7 with no matching row, the result is false today and false afterwards, and the fields are untouched in both cases.

The second gap is the reader. Both overloads that run their own query and fill a new object call dr.Close() only on the path where the row was handled without an exception. When a conversion throws, control jumps to the catch and the reader is left for the garbage collector. The existing comment beside that call says to close the reader as soon as possible to release database resources, and the failure path does not live up to it.

I close the reader at the top of the catch in those two overloads rather than in a finally. The message box is modal, so a finally would hold the reader open until somebody dismisses the dialog. Leaving the normal Close where it stands also keeps the success path as it is, including the case where Close itself throws and is reported like any other failure. For the catch to use dr, the variable has to start as null, since creating the engine can throw before any reader exists, hence the null test in front of the call.

GetRecord() needs no reader handling of its own any more, because it no longer opens one. A missing row reaches it only after the out overload has closed its reader normally, so the special Close before the throw has no further purpose. The overload that takes a caller's reader keeps its behaviour, since that reader belongs to whoever passed it in.

I keep the explicit copies into oldData next to the assignments, in the same pairs as now, so the object ends a successful load with the same old values. ResetChangesFlags still runs last. For a stored row with key 5, url "old.png", uploaded 1 and a NULL status, both the present and the new code finish with those four values, a null status, cleared flags and a return value of true.

Some comments have to move with the code. The explanation of how the condition for key 5 is built and trimmed belongs with the overload that still builds it, and the remark that the key must be set first stays with GetRecord(), where a caller needs it. The summary there and the description at the top of the class should state the new guarantee. The signature is unchanged, and the sibling classes offer the same parameterless GetRecord() returning bool, so the calling pattern stays uniform.

Tests should pin the failure case first: set a url on an object, make a later column unreadable, call GetRecord(), and expect false with every field and flag as it was before. A second test should cover a missing row with debugExceptionsMode both off and on, and a third an ordinary load with a NULL column. For the reader, repeating a failing load more times than the connection pool allows would show whether anything stays open, provided the engine ties its connection to the reader, which still has to be checked.

@@ -5,7 +5,8 @@
      * overloads fill objects through these setters, copy each value into oldData, then call
      * ResetChangesFlags so a freshly loaded object reports no changes. The overloads differ in
      * where the row comes from (a caller's open reader, a caller-supplied WHERE condition, or the
-     * current itimg_type_id) and in whether they fill this instance or a new one.
+     * current itimg_type_id) and in whether they fill this instance or a new one. The overload
+     * that fills this instance loads a new one first, so a failed load changes nothing in it.
      * DependanciesExist runs the SQL strings queued in relationshipChecks through the shared
      * sqlEngine, and each method shows a message box under debugMode and then either rethrows
      * under debugExceptionsMode or returns false.
@@ -340,7 +341,7 @@
                 ItemType_Image = new ClsItemType_Image();
 
                 GenericDBEngine.SqlEngine engine;
-                SqlDataReader dr;
+                SqlDataReader dr = null;
 
                 // Opens its own SqlEngine from ClsFenmevik.connectionString rather than using the
                 // shared ClsFenmevik.sqlEngine.
@@ -398,6 +399,11 @@
                 }
                 catch (Exception ex)
                 {
+                    // The Close above is skipped when reading the row throws; closing here, before
+                    // the message box, releases the reader without waiting for the user.
+                    if (dr != null)
+                        dr.Close();
+
                     if (ClsFenmevik.debugMode)
                         MessageBox.Show(ex.Message);
                     if (ClsFenmevik.debugExceptionsMode)
@@ -412,107 +418,69 @@
                 }
             }
             /// <summary>
-            /// Gets a record from the ItemType_Image using the current data fields.
+            /// Gets a record from the ItemType_Image using the current data fields. This instance
+            /// is overwritten only after the whole row has been read; when the load fails, its
+            /// values, oldData and changed flags stay as they were.
             /// </summary>
             /// <returns>Returns a value, true if successful and false otherwise</returns>
             public bool GetRecord()
+            {
+                ClsItemType_Image ItemType_Image;
+
+                // Uses only the current backing key, so itimg_type_id must be set first; with the
+                // default 0 the query looks for key 0. The called overload shows or rethrows its
+                // own errors, so the call stays outside the try below and nothing is shown twice.
+                if (!GetRecord(out ItemType_Image))
+                    return false;
+
+                try
+                {
+                    // The called overload reports a missing row as null; here the catch turns it
+                    // into false unless debugExceptionsMode rethrows.
+                    if (ItemType_Image == null)
+                        throw new Exception("Record not found");
+
+                    // Fills this instance in place through its own setters, overwriting any
+                    // unsaved values in all four fields before the flags are cleared. Every
+                    // column has been converted by now, so no bad value can stop this halfway.
+                    itimg_type_id = ItemType_Image.itimg_type_id;
+                    oldData.itimg_type_id = itimg_type_id;
+                    itimg_image_url = ItemType_Image.itimg_image_url;
+                    oldData.itimg_image_url = itimg_image_url;
+                    itimg_image_uploaded = ItemType_Image.itimg_image_uploaded;
+                    oldData.itimg_image_uploaded = itimg_image_uploaded;
+                    itimg_status = ItemType_Image.itimg_status;
+                    oldData.itimg_status = itimg_status;
+
+                    // Reset Changes
+                    ResetChangesFlags();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    if (ClsFenmevik.debugMode)
+                        MessageBox.Show(ex.Message);
+                    if (ClsFenmevik.debugExceptionsMode)
+                    {
+                        throw ex;
+                    }
+                    else
+                    {
+                        return false;
+                    }
+                }
+            }
+            /// <summary>
+            /// Gets a record from the ItemType_Image using the given primary key.
+            /// </summary>
+            /// <returns>Returns a value, true if successful and false otherwise</returns>
+            public bool GetRecord(out ClsItemType_Image ItemType_Image)
             {
                 string mstrCondition;
                 mstrCondition = " WHERE ";
                 // For key 5 this builds " WHERE itimg_type_id='5' AND ", and the Substring drops
                 // the last five characters " AND " to leave " WHERE itimg_type_id='5'"; the key is
                 // compared as quoted text.
-                mstrCondition += "itimg_type_id='" + df_itimg_type_id.ToString() + "' AND ";
-                mstrCondition = mstrCondition.Substring(0, mstrCondition.Length - 5);
-
-                string mstrSQL;
-                // Uses only the current backing key, so itimg_type_id must be set first; with the
-                // default 0 the query looks for key 0.
-                mstrSQL = "SELECT * FROM [ItemType_Image]" + mstrCondition;
-
-                GenericDBEngine.SqlEngine engine;
-                SqlDataReader dr;
-
-                try
-                {
-                    // Create a new SqlEngine object from the connection string
-                    engine = new GenericDBEngine.SqlEngine(ClsFenmevik.connectionString);
-
-                    // Query the database
-                    if (!engine.ReadData(mstrSQL, out dr))
-                        throw new Exception("Error in Get function");
-
-                    // Read the SqlDataReader record and fill an class
-                    if (dr.Read())
-                    {
-                        // Fills this instance in place through its own setters, overwriting any
-                        // unsaved values in all four fields before the flags are cleared.
-                        if (!Convert.IsDBNull(dr[Column_Names.itimg_type_id]))
-                        {
-                            itimg_type_id = Convert.ToInt64(dr[Column_Names.itimg_type_id].ToString());
-                        }
-                        else
-                            itimg_type_id = 0;
-                        oldData.itimg_type_id = itimg_type_id;
-                        if (!Convert.IsDBNull(dr[Column_Names.itimg_image_url]))
-                        {
-                            itimg_image_url = Convert.ToString(dr[Column_Names.itimg_image_url].ToString());
-                        }
-                        else
-                            itimg_image_url = null;
-                        oldData.itimg_image_url = itimg_image_url;
-                        if (!Convert.IsDBNull(dr[Column_Names.itimg_image_uploaded]))
-                        {
-                            itimg_image_uploaded = Convert.ToByte(dr[Column_Names.itimg_image_uploaded].ToString());
-                        }
-                        else
-                            itimg_image_uploaded = null;
-                        oldData.itimg_image_uploaded = itimg_image_uploaded;
-                        if (!Convert.IsDBNull(dr[Column_Names.itimg_status]))
-                        {
-                            itimg_status = Convert.ToByte(dr[Column_Names.itimg_status].ToString());
-                        }
-                        else
-                            itimg_status = null;
-                        oldData.itimg_status = itimg_status;
-
-                        // Reset Changes
-                        ResetChangesFlags();
-                    }
-                    else
-                    {
-                        // Closes the reader before throwing because the throw skips the Close
-                        // further down; the catch then turns a missing row into false unless
-                        // debugExceptionsMode rethrows.
-                        dr.Close();
-                        throw new Exception("Record not found");
-                    }
-
-                    dr.Close(); // Always close the SqlDataReader object ASAP to release database resources
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    if (ClsFenmevik.debugMode)
-                        MessageBox.Show(ex.Message);
-                    if (ClsFenmevik.debugExceptionsMode)
-                    {
-                        throw ex;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-            }
-            /// <summary>
-            /// Gets a record from the ItemType_Image using the given primary key.
-            /// </summary>
-            /// <returns>Returns a value, true if successful and false otherwise</returns>
-            public bool GetRecord(out ClsItemType_Image ItemType_Image)
-            {
-                string mstrCondition;
-                mstrCondition = " WHERE ";
                 mstrCondition += "itimg_type_id='" + df_itimg_type_id.ToString() + "' AND ";
                 mstrCondition = mstrCondition.Substring(0, mstrCondition.Length - 5);
                 // The new object is built with the key, which raises its key flag;
@@ -523,7 +491,7 @@
                 mstrSQL = "SELECT * FROM [ItemType_Image]" + mstrCondition;
 
                 GenericDBEngine.SqlEngine engine;
-                SqlDataReader dr;
+                SqlDataReader dr = null;
 
                 try
                 {
@@ -579,6 +547,11 @@
                 }
                 catch (Exception ex)
                 {
+                    // As in the condition overload, a failed read still has to release the reader,
+                    // and does so before the message box.
+                    if (dr != null)
+                        dr.Close();
+
                     if (ClsFenmevik.debugMode)
                         MessageBox.Show(ex.Message);
                     if (ClsFenmevik.debugExceptionsMode)
